The gun status tip uses a single panel for the whole table. When a second player enters a violent or speed status while another player's tip is still rising, the first tip is cut off and jumps to the new seat, so players miss it.

Let a running tip finish, then show the tips of other seats in the order they came in. A new status for the seat on show should still restart its tip at once. A waiting tip should give way to that seat's latest status, and be skipped if its player has left. The panel must reliably hide after the last tip.

The panel owns one background, one status sprite and one pair of tweens, and every seat shares them. ShowGunTips writes weili_spr.spriteName as soon as it recognises the status, then takes the x of the seat's start position, rewinds both tweens and plays them. Nothing asks whether a tip is already running for somebody else, and the comment above the rewind even says that a new tip restarts from y 70 while an earlier one is still going. For one seat that is sensible. For two seats it means the later call takes the panel away from the earlier one.

Take seat 0 entering GUNBASE_VIOLENT_STATUS, and seat 2 entering GUNBASE_SPEED_STATUS while that tip is on its way from y 70 to y 120. Under the present lines the sprite changes from hlby_main_fh4 to hlby_main_fh5, the panel moves to seat 2's x and starts again at 70, and seat 0's tip is gone. With the new lines the second call records seat 2 and its status and returns before touching the sprite or the tweens. Seat 0's tip completes, and then seat 2's runs from 70 to 120 with hlby_main_fh5.

Since the sprite must not change under a running tip, the choice of sprite has to be separated from its assignment. I keep the same status branches but let them fill a local spriteName, and assign it to weili_spr only once it is settled that this tip plays now. A call that finds no other tip running still sets the sprite before it returns, which callers that read it straight after the call depend on.

Giving each seat its own panel would let tips overlap in time, but it means cloning the background with its tweens and finding the matching sprite in each clone, which rests on how the prefab is laid out. A short waiting list needs nothing from the prefab beyond what is used already. The cost is that a tip can appear a little late. I limit that by keeping at most one waiting entry per seat, so the list cannot grow with repeated status messages.

Lateness also raises the question of stale tips. Any newer status for a seat removes that seat's waiting entry before the status is examined. If the newer status is violent or speed, it is shown or queued afresh; if it is anything else, the method returns as it does today and the outdated tip never appears. A tip already running is left alone in that case. A seat that gets a new status while its own tip is on show restarts at once, as now, and the others wait a little longer.

The waiting list only works if the end of a tip is noticed, and here Start has a gap. It names TipsFinish as the alpha tween's callback but sets eventReceiver only on the position tween. Unless the prefab happens to fill in the alpha tween's receiver, the message has nowhere to go and the panel stays active after fading. I set the receiver on tween_alpha too, so that hiding and moving on no longer depend on a scene setting.

When a tip finishes, TipsFinish marks the panel free and feeds the oldest entry back through ShowGunTips rather than playing it directly. That way the seat is looked up again at its turn, and the early return ahead of the status branches skips one that can no longer show a tip. The loop then tries the next entry. If the table itself is gone, or nothing is left to play, the list is cleared and the panel hides.

Something outside may also deactivate the panel or its parent in the middle of a tip, in which case the tweens stop and no finish arrives. If a call finds the panel inactive in the hierarchy, I therefore drop whatever was waiting and play immediately, instead of queueing behind a tip that may never end. Restarting tweens from inside a finish callback should be fine because both are rewound first, but it is worth checking against the tween library version in use.

Tests should pin that a second seat's call leaves the sprite at hlby_main_fh4 until the first tip finishes, and that it then becomes hlby_main_fh5. They should also cover a same-seat restart, a waiting tip dropped by an ordinary status, a player leaving before the turn comes, and the panel being inactive after the last tip.

@@ -2,8 +2,11 @@
  * Shows a short floating tip above a player's seat when that player's gun enters a violent or
  * speed status. The sprite is chosen by status, and the panel is placed at the seat's x from
  * BY_PlaneInfoPanel's start positions. Two tweens then raise it 50 units while it fades.
- * TipsFinish, named as the alpha tween's finish callback, hides the panel again.
+ * Only one tip runs at a time: tips for other seats wait until it has finished.
+ * TipsFinish, named as the alpha tween's finish callback, plays the next waiting tip, or hides
+ * the panel again when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PokerBase.UI;
 using PokerCommon.Util;
@@ -17,10 +20,22 @@
         private TweenAlpha tween_alpha;
         private TweenPosition tween_position;
 
+        private struct PendingTip
+        {
+            public BY_GameGlobalParam.GunStatus gunStatus;
+            public int iPos;
+        }
+
+        // Tips waiting for their turn, oldest first, at most one for each seat.
+        private readonly List<PendingTip> m_pendingTips = new List<PendingTip>();
+        // Seat whose tip is running, -1 when there is none.
+        private int m_iShowingPos = -1;
+
         public override void Start()
         {
             base.Start();
             tween_alpha = BG.GetComponent<TweenAlpha>();
+            tween_alpha.eventReceiver = gameObject;
             tween_alpha.callWhenFinished = "TipsFinish";
             tween_position = BG.GetComponent<TweenPosition>();
             tween_position.eventReceiver = gameObject;
@@ -41,25 +56,42 @@
             {
                 return;
             }
+            // The newest status of a seat replaces a tip that is still waiting for it.
+            m_pendingTips.RemoveAll(tip => tip.iPos == iPos);
+
+            string spriteName;
             if (gunStatus == BY_GameGlobalParam.GunStatus.GUNBASE_VIOLENT_STATUS)
             {
-                weili_spr.spriteName = "hlby_main_fh4";
+                spriteName = "hlby_main_fh4";
             }
             else if (gunStatus == BY_GameGlobalParam.GunStatus.GUNBASE_SPEED_STATUS || gunStatus == BY_GameGlobalParam.GunStatus.GUNBASE_WEAK_SPEED_STATUS)
             {
-                weili_spr.spriteName = "hlby_main_fh5";
+                spriteName = "hlby_main_fh5";
             }
             else
             {
-                // Any other status shows nothing and leaves the panel as it was.
+                // Any other status shows nothing and leaves a running tip as it was.
                 return;
             }
 
+            if (!gameObject.activeInHierarchy)
+            {
+                // No tip can be running on a hidden panel, so nothing is left to wait for.
+                m_pendingTips.Clear();
+            }
+            else if (m_iShowingPos >= 0 && m_iShowingPos != iPos)
+            {
+                m_pendingTips.Add(new PendingTip { gunStatus = gunStatus, iPos = iPos });
+                return;
+            }
+
+            m_iShowingPos = iPos;
+            weili_spr.spriteName = spriteName;
             Vector3 startpos = BY_PlaneInfoPanel.m_gPropListStartPos[playing.m_iDisplayPos];
             tween_position.from = new Vector3(startpos.x, 70f, 0f);
             tween_position.to = tween_position.from + new Vector3(0f, 50f, 0f);
-            // Both tweens are rewound before playing, so a new tip restarts from y 70 even while
-            // an earlier one is still running.
+            // Both tweens are rewound before playing, so a new tip for the same seat restarts
+            // from y 70 even while its earlier one is still running.
             tween_position.ResetToBeginning();
             tween_position.PlayForward();
             tween_alpha.ResetToBeginning();
@@ -69,7 +101,20 @@
 
         private void TipsFinish()
         {
-            gameObject.SetActive(false);
+            m_iShowingPos = -1;
+            // ShowGunTips looks the seat up again and ignores it if its player has left, in which
+            // case the next waiting tip gets its turn.
+            while (m_iShowingPos < 0 && m_pendingTips.Count > 0 && GDUtil.tableItem != null)
+            {
+                PendingTip next = m_pendingTips[0];
+                m_pendingTips.RemoveAt(0);
+                ShowGunTips(next.gunStatus, next.iPos);
+            }
+            if (m_iShowingPos < 0)
+            {
+                m_pendingTips.Clear();
+                gameObject.SetActive(false);
+            }
         }
     }
 }
